The card details test only ever goes left from the first card, so it would pass even if going left never moved. Cover stepping back from the second card, and check that details closed on another card reopen on the card pressed.

The paging test presses OnGoLeft, expects cardToShow to still be pe_fry, then presses OnGoRight and expects pe_leela before it closes the page. Its only left press is one that should change nothing. A left button wired to nothing satisfies that check just as well as one that stops properly at the first card, so the lower bound is asserted without any evidence that left paging works.

The cheapest cure is to press OnGoLeft once more while the page is on pe_leela, and to expect pe_fry. Take a build where OnGoLeft does nothing: the present sequence reads pe_fry, then pe_leela, and passes. With the extra step, the last read is pe_leela where pe_fry is expected, and the test fails. In a working build the reads are pe_fry, pe_leela, pe_fry. I keep this in the same test because the two left presses only make sense side by side: one must stay, the other must move.

The second gap is what happens after closing. cardToShow lives in the UI state, so it probably outlives the details page. If a list press failed to set it again, the page would come back on whichever card was paged to last. The present test ends at the close and never notices. A separate test suits this better, since it concerns opening, not paging: open the first list entry, go right to pe_leela, close, press the same entry again, and expect Collections/CardDetails on pe_fry. With a stale value the final read would be pe_leela.

I assert pe_leela just before the close, because without it a broken right press would leave pe_fry in place and make the final check empty. The test assumes that entry 1 still means the same card after the close; the list probably keeps its order, but that has to be confirmed by running it. I leave the far end of the list alone, as nothing here says what going right does there.

@@ -154,9 +154,30 @@
             Assert.Equal("pe_fry", uiState.collections.cardToShow);
             host.Run("press OnGoRight");
             Assert.Equal("pe_leela", uiState.collections.cardToShow);
+            // Left does move when there is a card before this one, so the first left press stayed
+            // on pe_fry because of the bound and not because the button does nothing.
+            host.Run("press OnGoLeft");
+            Assert.Equal("pe_fry", uiState.collections.cardToShow);
 
             host.Run("press OnClose");
             Assert.Equal("Collections", Stack(host));
+        }
+
+        [Fact]
+        public void ACardsDetailsClosedOnAnotherCardOpenAgainOnThePressedCard()
+        {
+            var host = OpenCollections();
+            var uiState = host.app.GetInstance<IUIState>();
+            host.Run("press OnPressed 1");
+            host.Run("press OnGoRight");
+            // The page closes on a card other than the one it was opened on.
+            Assert.Equal("pe_leela", uiState.collections.cardToShow);
+            host.Run("press OnClose");
+
+            host.Run("press OnPressed 1");
+
+            Assert.Equal("Collections/CardDetails", Stack(host));
+            Assert.Equal("pe_fry", uiState.collections.cardToShow);
         }
 
         [Fact]
